The room-number keypad keeps sending join requests after the number is complete. Once six digits are entered, every extra digit press sends the same room number to the server again and re-shows the loading view, so an impatient player can fire several joins for one entry. Building the number also looks the digit texts up across the whole scene rather than on the keypad itself. That can read the wrong objects or fail outright when the texts are inactive. The keypad should submit exactly once per completed entry and read its own six slots.

InputNum writes the pressed digit into the slot at iIndex and advances it. When iIndex goes past 5 it concatenates six texts and calls JoinRoomAddr. The guard at the top only clamps iIndex to 6 if it exceeds 6, and that can never happen. So after the sixth digit iIndex sits at 6, the lookup for a seventh slot returns null, nothing is written and iIndex stays 6. The `iIndex > 5` test then passes again. The existing comment already admits this: every further press repeats the join with the same digits.

Here is an example. The player types 1, 2, 3, 4, 5, 6 and the keypad joins room 123456. While the loading view is up the player taps 7. Today the slot lookup fails, iIndex is still 6, the loop rebuilds "123456", the loading text is set again and JoinRoomAddr(123456) goes out a second time. On the server side the join handler probably treats each request on its own, so this is not harmless. After the fix the 7 is simply ignored, and the only join is the one sent when the sixth slot was filled.

The second weakness is in the same loop. It uses GameObject.Find with "NumText" plus the index, which searches the whole scene, while ClearNum and DeleteNum use transform.Find under the keypad. If any other object anywhere is called NumText0, the room number comes from it. GameObject.Find also skips inactive objects, and the result goes straight into `.gameObject`, so a hidden slot would throw instead of reading. The number the keypad submits should come from the same six texts it writes and clears.

I plan to make "full" a real state. If iIndex is already above 5 on entry, InputNum returns at once and neither writes nor joins. Otherwise it writes the slot, advances, and joins only if that press filled the sixth slot. The join can therefore only fire on the transition from five digits to six. I prefer this to keeping the clamp and adding a separate "already joined" flag. The flag would have to be reset in ClearNum, DeleteNum and OnEnable, while iIndex is already reset by exactly those paths. DeleteNum moves iIndex from 6 to 5 and clears NumText5, so a corrected last digit brings the count back to six and joins again. That is a new entry and should be sent.

For the lookup I plan a small private helper that returns the Text of slot i found under this transform. InputNum, ClearNum and DeleteNum all use it, so the three places cannot drift apart again. It replaces the two-step find-then-GetComponent in ClearNum and DeleteNum, which behave the same as before, and the scene-wide search in the join loop. The null check around the slot in InputNum goes away. With the new guard iIndex is always 0 to 5 when a slot is written, and Start already calls ClearNum, which needs all six slots under the keypad. A missing slot would fail there first.

Leading zeros are unchanged. The digits are still concatenated and passed through int.Parse, so "012345" still becomes 12345. That is what JoinRoomAddr expects today, and the network call stays as it is. The loading view text and the order of showing the view and then requesting the join also stay the same. DeleteNum at slot 0 still clears NumText0 again, and its comment stays true.

Some edge cases need checking. A press while full is a no-op. Its button still plays the click sound, because that happens in the Start listener before OnClick. ClearNum after a join resets iIndex to 0, so a fresh six-digit entry joins once. Reopening the window runs OnEnable, which clears, so leftover state cannot leave the keypad stuck at 6. The comment above the old clamp describes the repeat behaviour, and the comment in the loop describes the scene-wide search. Both become false and get replaced.

A test should enter six digits and count one JoinRoomAddr call. It should then press more digits and still see one call, with the slots unchanged. After one DeleteNum and a new digit it should see a second call with the corrected number. Another case should put a decoy object named NumText0 elsewhere in the scene and check that the submitted number still comes from the keypad's own slots.

@@ -54,32 +54,25 @@
 
     public void InputNum(string sNumber)
     {
-		// After six digits iIndex is 6; if no child named NumText6 exists, nothing is written,
-		// iIndex stays 6 and the join below runs again with the same six digits.
-		if (iIndex > 6) {
-			iIndex = 6;
+		// All six slots are filled and the join has already been requested; further digits are
+		// ignored until a slot is freed again with DeleteNum or ClearNum.
+		if (iIndex > 5) {
+			return;
 		}
 
-        string sName = "NumText" + iIndex;
-        Transform pNumTrans = transform.Find(sName);
-        if (pNumTrans != null)
-        {
-            GameObject pObj = pNumTrans.gameObject;
-            Text pText = pObj.GetComponent<Text>();
-            pText.text = sNumber;
-            ++iIndex;
-        }
+        Text pText = GetNumText(iIndex);
+        pText.text = sNumber;
+        ++iIndex;
         
+        // Only the press that fills the sixth slot reaches this point with iIndex at 6.
         if (iIndex > 5)
         {
             string sRoomNumber = string.Empty;
             for (int i = 0; i < 6; ++i)
             {
-                // This looks the texts up in the whole scene by name, not under this transform as
-                // the other methods do.
-                GameObject pText = GameObject.Find("NumText"+i.ToString()).gameObject;
-                Text pNumText = pText.GetComponent<Text>();
-                sRoomNumber += pNumText.text;
+                // The digits are read from this keypad's own slots, the same ones ClearNum and
+                // DeleteNum reset.
+                sRoomNumber += GetNumText(i).text;
             }
 			Global.pLoadingView.SetActive (true);
 			Global.pLoadingView.GetComponent<LoadingTrun> ().setText ("正在加入房间");
@@ -93,9 +86,7 @@
     {
         for (int i = 0; i < 6; ++i)
         {
-            GameObject pText = transform.Find("NumText" + i.ToString()).gameObject;
-            Text pNumText = pText.GetComponent<Text>();
-            pNumText.text = string.Empty;
+            GetNumText(i).text = string.Empty;
         }
         iIndex = 0;
     }
@@ -111,9 +102,7 @@
             iIndex = 0;
         }
 
-        GameObject obj = transform.Find("NumText" + iIndex.ToString()).gameObject;
-        Text pNumText = obj.GetComponent<Text>();
-        pNumText.text = string.Empty;
+        GetNumText(iIndex).text = string.Empty;
     }
 
     void OnClick(GameObject sender)
@@ -151,4 +140,10 @@
         // This hides the global join-room view rather than this object directly.
         Global.pJoinRoomView.SetActive(false);
     }
+
+    Text GetNumText(int i)
+    {
+        // Slots are always looked up under this keypad, never across the whole scene.
+        return transform.Find("NumText" + i.ToString()).GetComponent<Text>();
+    }
 }
